When GetTableData serialises a "head" table itself, it always replaces the bounding box with a square the size of the em and sets the smallest readable size to 6. Code that builds a font in memory cannot supply real values, so descenders and overhangs fall outside the recorded box, and the style bits cannot be set either. Let that code state the box, whole or glyph by glyph, the style and the smallest size, and have them written as given. Refuse inverted boxes and style bits beyond the stored 16. Tables where nothing is stated, or that were read afterwards, must be written as today.

The trouble sits in the part of GetTableData that runs just before the first field is written. It assigns zero to xMin and yMin, copies unitsPerEm into xMax and yMax, and sets lowestRecPpem to 6. Nothing guards those five assignments, so whatever the fields held before is lost, both in the output and in the object, because the getters return the new values afterwards.

For a font assembled in memory this is a reasonable fallback but a poor only answer. A square from (0,0) says that no glyph goes below the baseline or left of the origin, which is false for almost any font with a descender. A renderer that trusts the box may clip, or reserve the wrong line height. The code that builds the font probably knows the glyph extents, but the class offers only getters for the box, the style and the size, so there is nowhere to put that knowledge.

Adding plain setters is not enough on its own. A setter for xMax would look as if it worked, and then the write would replace the value with the em size. The write has to know whether a value was stated by someone or is merely what the field happens to hold. I therefore need a small piece of state beside the fields: one mark for the box and one for the smallest size. The style bits need no mark, because these assignments do not touch them.

I consider inferring the answer from the values, for example treating an all-zero box as "not stated". That breaks down quickly. After one write the fields hold the em square, which is no longer zero, so a second write after SetUnitsPerEm would keep the old square, where the present code works it out afresh. A table read from a stream also has a non-zero box and would start to be written differently. An explicit mark avoids both problems and keeps the fallback exactly where it is today.

The box is stated as a unit, not edge by edge. Four independent setters would allow a half-stated box, with a real left edge and a right edge still taken from the em, and checking that the edges are in order would depend on the order of the calls. One call with all four edges can be checked at once and leaves the object unchanged if it is refused. The arguments follow the same xMin, yMin, xMax, yMax sequence that the class already uses.

A font builder usually meets glyphs one at a time, so I also want a way to grow the box by one glyph. The subtle part is the first glyph. If it were merged with whatever the fields contain, a font whose glyphs all start at x = 50 could end up with xMin 0, inherited from an earlier default. So when nothing has been stated yet, the first glyph becomes the box, and only later glyphs widen it by taking the smaller minimum and the larger maximum of each edge.

Take the default 2048 units and two glyphs, one with box (-120, -410, 980, 1500) and one with (40, -12, 2210, 1466). Today the table goes out with (0, 0, 2048, 2048) whatever the builder knows. With the new behaviour the first glyph gives (-120, -410, 980, 1500), and the second leaves both minimums and yMax alone and moves xMax to 2210. The written box is (-120, -410, 2210, 1500), which covers both glyphs. If neither glyph is reported, the output is still the square up to 2048.

The em size brings out a second case. The comment on SetUnitsPerEm explains that 40000 becomes -25536 in the box, because it is cast to a signed short. With no stated box that remains so, and I leave it alone since the fallback is meant to stay as it is. With a stated box the cast is never reached, so the box is written as given even for that em size. The comment has to say this, or it would claim a copy that no longer always happens. It should also say that a stated box is not rescaled when the em size changes.

The smallest size follows the same pattern with less to decide. If a builder states 9, today's write would make it 6, and the new one keeps 9. Zero is accepted like any other ushort: once it has been stated it is the caller's value, and treating it as "unset" would bring back the guessing that the mark is there to avoid.

Two kinds of input deserve a refusal. A box whose minimum lies beyond its maximum is almost certainly a mix-up in the arguments, an easy mistake with four values of the same type, and min and max merging would quietly absorb it into a plausible but wrong result. Equal edges are allowed, since a glyph can be a line with no width or height. For the style, the enum can carry more than the 16 bits the table stores, and the surplus would be lost in the narrowing, so such a value is better rejected when it is set. Bits within the 16 that have no name still pass.

Glyphs without an outline need care from the caller. A space reported as (0, 0, 0, 0) is a valid box by the rules above, and it would pull the font's box to the origin. I cannot tell such a glyph from a real point at the origin, so I do not skip it silently; the comment asks callers to leave these glyphs out.

Read2 is the other place where the marks matter. It replaces the box and the smallest size with what the stream holds, so a mark left from before would present stream values as the caller's own. I clear both marks once the head fields have been read and before the base class takes its turn. A table that has been read and that GetTableData rebuilds thus still gets the square and the 6, as it does now. A caller who wants the loaded box kept can state it from the getters.

Existing callers should see no difference. The program takes font metrics from UnitsPerEm and from XMin, YMin, XMax and YMax, and those names stay as they are. The getters still show the fallback values after a write when nothing was stated. What is new is that a stated box or size survives the write, so the getters and the bytes agree before and after. When the revision is not 1.0 the base class still produces the bytes, and stated values do not reach them; the comment on stating the box says so, because it would otherwise surprise someone.

Tests should pin down the fallback first: an untouched table writes the em square and 6, and writing again after SetUnitsPerEm gives the new square. Next come the two-glyph example, a first glyph placed wholly to the right of the origin so that a stray zero would show, and a first glyph reported after an earlier write. An inverted box should throw and leave the previous box intact, in both ways of stating it. Finally, a value stated before Read2 must not affect how the table is written afterwards. The tests have to check that the table is complete, since otherwise they would exercise the base path.

@@ -4,7 +4,9 @@
  * for a table built in memory, and the other hands its arguments to the base for a table that
  * Read2 will later fill from a stream. Read2 and GetTableData read and write the fields in the
  * same fixed order. GetTableData serialises the fields itself only for a complete table whose
- * revision is 1.0, and otherwise defers to the base.
+ * revision is 1.0, and otherwise defers to the base. Code that builds a font can state the
+ * bounding box, the style bits and the smallest readable size. A box or size that was not stated
+ * gets a default when GetTableData serialises the fields.
  */
 using System;
 
@@ -28,6 +30,10 @@
   private short fontDirectionHint;
   private short indexToLocFormat;
   private short glyphDataFormat;
+  // Each mark is set once the caller has stated the value and cleared when Read2 replaces it.
+  // GetTableData fills in a default only where the mark is not set.
+  private bool boundsStated;
+  private bool lowestRecPpemStated;
 
   public HeadTable(FontFile A_0)
     : base(A_0) {
@@ -85,9 +91,10 @@
   }
 
   /// <summary>
-  /// GetTableData writes this value in 16 bits and also copies it into xMax and yMax as signed
-  /// shorts. Only values up to 32767 are therefore written unchanged; 40000, for example, becomes
-  /// -25536 in the box.
+  /// GetTableData writes this value in 16 bits. While no bounding box has been stated, it also
+  /// copies the value into xMax and yMax as signed shorts, and then only values up to 32767 are
+  /// written unchanged; 40000, for example, becomes -25536 in the box. A stated box is kept as it
+  /// is and is not rescaled when this value changes.
   /// </summary>
   public void SetUnitsPerEm(uint A_0) {
     this.unitsPerEm = A_0;
@@ -117,12 +124,79 @@
     return this.yMax;
   }
 
+  /// <summary>
+  /// States the bounding box of the whole font in font units, in the order xMin, yMin, xMax, yMax.
+  /// It replaces any box stated earlier, and GetTableData writes it instead of the square derived
+  /// from unitsPerEm. A table whose revision is not 1.0 is emitted by the base class, so the box
+  /// has no effect on its bytes.
+  /// </summary>
+  public void SetBounds(short A_0, short A_1, short A_2, short A_3) {
+    HeadTable.CheckBounds(A_0, A_1, A_2, A_3);
+    this.xMin = A_0;
+    this.yMin = A_1;
+    this.xMax = A_2;
+    this.yMax = A_3;
+    this.boundsStated = true;
+  }
+
+  /// <summary>
+  /// Widens the stated bounding box so that it also covers the box of one more glyph, given in the
+  /// same order as in SetBounds. If no box has been stated yet, the glyph's box becomes the font's
+  /// box, so values left by Read2 or by an earlier GetTableData are not mixed in. Glyphs without
+  /// an outline should be left out, because an empty box at the origin would pull the edges to
+  /// zero.
+  /// </summary>
+  public void ExtendBounds(short A_0, short A_1, short A_2, short A_3) {
+    if (!this.boundsStated) {
+      this.SetBounds(A_0, A_1, A_2, A_3);
+      return;
+    }
+    HeadTable.CheckBounds(A_0, A_1, A_2, A_3);
+    this.xMin = Math.Min(this.xMin, A_0);
+    this.yMin = Math.Min(this.yMin, A_1);
+    this.xMax = Math.Max(this.xMax, A_2);
+    this.yMax = Math.Max(this.yMax, A_3);
+  }
+
+  /// <summary>
+  /// Refuses a box whose edges are in the wrong order. Equal edges are allowed, since a glyph can
+  /// have no width or no height.
+  /// </summary>
+  private static void CheckBounds(short A_0, short A_1, short A_2, short A_3) {
+    if (A_0 > A_2) {
+      throw new ArgumentException("The bounding box has xMin " + A_0 + " greater than xMax " + A_2 + ".");
+    }
+    if (A_1 > A_3) {
+      throw new ArgumentException("The bounding box has yMin " + A_1 + " greater than yMax " + A_3 + ".");
+    }
+  }
+
   public HeadTable.MacStyleEnum MacStyle() {
     return this.macStyle;
   }
 
   public ushort LowestRecPpem() {
     return this.lowestRecPpem;
+  }
+
+  /// <summary>
+  /// The table stores the style in 16 bits, so a value with any higher bit set is refused here
+  /// rather than cut short when it is written. Bits without a named member are accepted.
+  /// </summary>
+  public void SetMacStyle(HeadTable.MacStyleEnum A_0) {
+    if (((int) A_0 & ~0xFFFF) != 0) {
+      throw new ArgumentOutOfRangeException("A_0", "The style must fit in 16 bits.");
+    }
+    this.macStyle = A_0;
+  }
+
+  /// <summary>
+  /// States the smallest readable size in pixels per em. GetTableData then writes this value, zero
+  /// included, instead of its default of 6.
+  /// </summary>
+  public void SetLowestRecPpem(ushort A_0) {
+    this.lowestRecPpem = A_0;
+    this.lowestRecPpemStated = true;
   }
 
   public short FontDirectionHint() {
@@ -166,6 +240,9 @@
     this.fontDirectionHint = A_0.ReadInt16();
     this.indexToLocFormat = A_0.ReadInt16();
     this.glyphDataFormat = A_0.ReadInt16();
+    // The box and the size now come from the stream, so neither counts as stated by the caller.
+    this.boundsStated = false;
+    this.lowestRecPpemStated = false;
     // The base class reads only after all head fields are consumed.
     base.Read2(A_0);
   }
@@ -178,15 +255,20 @@
     if ((double) this.fontRevision == 1.0 && this.IsComplete()) {
       using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
         using (BigEndianWriter2 writer = new BigEndianWriter2((System.IO.Stream) memoryStream, true)) {
-          // Before writing, the bounding box is replaced by a square from (0,0) to (unitsPerEm,
-          // unitsPerEm), such as (0,0)-(2048,2048) with the default units, and lowestRecPpem is
-          // set to 6. Because these assignments change the fields themselves, the getters
-          // afterwards return the new values.
-          this.xMin = (short) 0;
-          this.yMin = (short) 0;
-          this.xMax = (short) this.unitsPerEm;
-          this.yMax = (short) this.unitsPerEm;
-          this.lowestRecPpem = (ushort) 6;
+          // A box or size that the caller has stated is written as it stands. Otherwise the
+          // bounding box becomes a square from (0,0) to (unitsPerEm, unitsPerEm), such as
+          // (0,0)-(2048,2048) with the default units, and lowestRecPpem becomes 6. These defaults
+          // change the fields themselves, so the getters afterwards return them. They do not count
+          // as stated, and the next call works them out again.
+          if (!this.boundsStated) {
+            this.xMin = (short) 0;
+            this.yMin = (short) 0;
+            this.xMax = (short) this.unitsPerEm;
+            this.yMax = (short) this.unitsPerEm;
+          }
+          if (!this.lowestRecPpemStated) {
+            this.lowestRecPpem = (ushort) 6;
+          }
           writer.WriteFixed(this.fontRevision);
           writer.WriteFixed(this.fontRevisionFraction);
           writer.WriteUInt32(this.checksumAdjustment);
